The parallelogram calculator cannot start from the two sides and one diagonal. If a user types a, b and d1, or a, b and d2, and gives no heights or angles, no input combination is recognised and the calculate action stays unavailable. Those three lengths fix the figure completely, since the diagonal and the two sides form a triangle. Please support this combination. The calculator should derive the angles, the other diagonal, the heights, tita, the area and the perimeter. When the diagonal cannot close a triangle with a and b, it should flag the diagonal box and show a message instead of producing NaN results.

Today EnoughElements walks a fixed chain of nonzero tests and stops at the first match. It recognises a, b and an angle; the two diagonals with tita; a side, its height and an angle; side and height triples; and finally the bare side and height pairs. Diagonals appear in only one branch, the d1, d2, tita one. So the input a=4, b=3, d1=5 falls through to the final else. There bRet and butAktiv become false, and sluchai keeps whatever it held before. The panel asks ButAktivate before calling ParallelogramCalculate, so the user gets nothing. Yet two sides and a diagonal are a perfectly determined parallelogram, and they are a common textbook starting point.

The geometry already exists in the file's own conventions. Case 1 computes d2 as SideCos(b, a, alfa) and d1 as SideCos(b, a, beta), so the short diagonal d2 faces alfa and d1 faces beta. Going backwards is just the inverse law of cosines, which AngleCos already provides. AngleCos(d1, b, a) gives beta, and AngleCos(d2, b, a) gives alfa. Once one angle is known, everything else follows the way case 1 does it. The other angle is its supplement, and the missing diagonal comes from SideCos. The area is a·b·sin(alfa), the heights are area divided by side, tita is AngleCos(b, d1/2, d2/2), and the perimeter is 2a+2b.

I want a new case number, 9, rather than folding this into case 1 by first computing alfa in EnoughElements. EnoughElements is about selection and colouring, and it never does trigonometry. Putting the triangle check there would also mean showing message boxes from a method the panel may call with bOkFlag just to repaint. Keeping the computation and the failure message inside ParallelogramCalculate matches how cases 1 to 5 report bad angles. The doc comment on sluchai says the case number runs from 1 to 8, so it has to say 1 to 9.

Where the new branches sit in the chain matters, because the first match wins. If I put a, b, d1 near the top, inputs such as a, ha, b, d1 would switch away from case 6, and that changes results people get today. So I append the two branches, a-b-d1 and then a-b-d2, just before the final else. I check which existing inputs can reach them. With a and b nonzero, any nonzero ha would already have matched case 6 (a, ha, b). Any nonzero hb would have matched case 7 (b, hb, a). Any nonzero alfa or beta would have matched case 1 or 2. So the new branches only catch inputs that previously matched nothing. No existing selection changes. When both diagonals are typed, d1 wins, the same way alfa wins over beta in cases 4 and 5. Case 9 then picks its diagonal with the same d1-first rule, so the selection and the computation agree. arrTB gets a, b and the chosen diagonal box, so Validate paints those three as ready.

The real edge case is a diagonal that cannot form a triangle with a and b. AngleCos divides the sum of squares by 2·b·c and passes the result straight to Math.Acos. For a=4, b=3, d1=8 the cosine is (9+16−64)/24 = −1.625. Acos returns NaN, and that NaN would spread into every derived box through TextBoxWrite. So I add a small static helper beside SideCos and AngleCos. It tests the strict triangle inequality: the diagonal must be positive, below a+b, and above |a−b|. Equality is rejected on purpose. A diagonal equal to a+b means an angle of 180, and one equal to |a−b| means 0. The existing cases already refuse 180 and above with "bigger 180 grad" messages. On failure, case 9 paints the diagonal box it used red, index 6 for d1 or 7 for d2 in the fixed arrElements order. It then shows a new message, in the same MessageBox style as the other cases.

That message needs a field next to mBox1 through mBox5, with an English default. ChangeLanguage loads the others from the string table under the GY-3- prefix, so I add the matching lookup for mBox6 there. The language tables will probably need a GY-3-mBox6 entry as well. That still has to be checked wherever those tables are maintained, though ChangeLanguage is private and the defaults apply when it does not run.

I considered using the parallelogram law, d1² + d2² = 2(a² + b²), to get the other diagonal directly. It is exact, but it would be the only place in the class that does not go through SideCos. SideCos also fixes its own rounding to two places. Using SideCos with the derived angle keeps case 9 numerically in line with case 1, so a user who types the outputs of one case back into the other sees the same numbers.

For rounding I follow case 1. The derived angle is rounded with accuracyGrad, and the other diagonal, the heights and tita are rounded explicitly. The area is left unrounded until TextBoxWrite, as case 1 does. TextBoxWrite rounds every value for display anyway. The explicit rounding keeps the chain of later calculations on the values the user will see.

The declaration of the chosen diagonal inside the case section is legal C#. Its scope is the whole switch block, and no other case declares a local by that name, so there is no clash.

Example one: a=4, b=3, d1=5. Today no branch matches, butAktiv is false, and nothing is calculated. Validate(false) runs with all arrTB slots null, so every box ends black. With the new lines, sluchai becomes 9 and the check passes, since 5 lies between 1 and 7. Then beta = AngleCos(5, 3, 4) = 90 and alfa = 90. d2 = SideCos(3, 4, 90) = 5, and the area is 12. ha = 3, hb = 4, and tita = AngleCos(3, 2.5, 2.5) ≈ 73.74, from cosine 3.5/12.5 = 0.28. The perimeter is 14. That is the expected 3-by-4 rectangle.

Example two: a=5, b=3, d2=4. Again nothing matches today. With the new lines, alfa = AngleCos(4, 3, 5), cosine 18/30 = 0.6, so alfa ≈ 53.13 and beta ≈ 126.87. d1 = SideCos(3, 5, 126.87) = √52 ≈ 7.21 and the area is 15·0.8 = 12. ha = 2.4, hb = 4, tita is about 56.3, and the perimeter is 16. The parallelogram law confirms this: 16 + 52 = 68 = 2·34.

For the invalid case a=4, b=3, d1=8, the helper returns false. The d1 box turns red and the message appears. No field is overwritten and TextBoxWrite is not called, so the user's text stays as typed. That mirrors the failing-angle branches of cases 1 to 5.

Nothing the panel relies on changes signature. The constructor, EnoughElements, ButAktivate, ParallelogramCalculate and the accuracy properties stay the same. The only visible difference for callers is that ButAktivate now returns true for the new combinations. The helper is public static, like SideCos and AngleCos, so it can be tested directly.

A test should pin down several things. a=4, b=3, d1=5 should produce the rectangle values above. a=5, b=3, d2=4 should give alfa ≈ 53.13 and d1 ≈ 7.21. a, b, d1 together with ha should still select case 6, which shows that precedence is untouched. The helper should reject a diagonal exactly equal to a+b or |a−b| and accept one strictly between them.

@@ -50,6 +50,7 @@
         string mBox3 = "Angle tita is bigger 180 grad";
         string mBox4 = "Angle alfa is bigger 180 grad";
         string mBox5 = "Angle beta is bigger 180 grad";
+        string mBox6 = "The diagonal does not fit sides a and b.";
 
         /// <summary>
         /// Decimal places passed to Math.Round: accuracyGrad for angles, accuracySide for lengths,
@@ -76,7 +77,7 @@
         public bool butAktiv = false;
 
         /// <summary>
-        /// Case number 1 to 8 chosen by EnoughElements; while it is 0, ParallelogramCalculate
+        /// Case number 1 to 9 chosen by EnoughElements; while it is 0, ParallelogramCalculate
         /// matches no case and does nothing.
         /// </summary>
         int sluchai = 0;
@@ -313,6 +314,26 @@
                 sluchai = 8;
                 arrTB[0] = b;
                 arrTB[1] = hb;
+            }
+            // Two sides and a diagonal are tested last, so they only catch inputs that matched
+            // no other combination; d1 is preferred when both diagonals are given.
+            else if (this.a != 0 && this.b != 0 && this.d1 != 0)
+            {
+                bRet = true;
+                this.butAktiv = true;
+                sluchai = 9;
+                arrTB[0] = a;
+                arrTB[1] = b;
+                arrTB[2] = d1;
+            }
+            else if (this.a != 0 && this.b != 0 && this.d2 != 0)
+            {
+                bRet = true;
+                this.butAktiv = true;
+                sluchai = 9;
+                arrTB[0] = a;
+                arrTB[1] = b;
+                arrTB[2] = d2;
             }
             else
             {
@@ -573,6 +594,46 @@
 
                     TextBoxWrite(this.surf);
                     break;
+
+                // Case 9: a, b and one diagonal, which form a triangle. Example a=4, b=3, d1=5:
+                // beta=90, alfa=90, d2=5, surf=12, ha=3, hb=4, perimeter 14.
+                case 9:
+                    float diagonal = (this.d1 != 0) ? this.d1 : this.d2;
+                    if (!DiagonalFits(this.a, this.b, diagonal))
+                    {
+                        // The diagonal cannot close a triangle with a and b, so nothing is
+                        // computed and the diagonal box that was used is flagged.
+                        if (this.d1 != 0)
+                            arrElements[6].BackColor = Color.Red;
+                        else
+                            arrElements[7].BackColor = Color.Red;
+                        MessageBox.Show(this.mBox6, this.mMessage, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    }
+                    else
+                    {
+                        // d1 faces beta and d2 faces alfa, the same pairing case 1 uses.
+                        if (this.d1 != 0)
+                        {
+                            this.beta = (float)Math.Round(AngleCos(this.d1, this.b, this.a), this.accuracyGrad);
+                            this.alfa = 180 - this.beta;
+                            this.d2 = (float)Math.Round(SideCos(this.b, this.a, this.alfa), this.accuracySide);
+                        }
+                        else
+                        {
+                            this.alfa = (float)Math.Round(AngleCos(this.d2, this.b, this.a), this.accuracyGrad);
+                            this.beta = 180 - this.alfa;
+                            this.d1 = (float)Math.Round(SideCos(this.b, this.a, this.beta), this.accuracySide);
+                        }
+
+                        this.surf = this.b * this.a * GradToSin(this.alfa);
+                        this.ha = (float)Math.Round(this.surf / this.a, this.accuracySide);
+                        this.hb = (float)Math.Round(this.surf / this.b, this.accuracySide);
+                        this.tita = (float)Math.Round(AngleCos(this.b, this.d1 / 2, this.d2 / 2), this.accuracyGrad);
+                        this.perim = (2 * this.a + 2 * this.b);
+
+                        TextBoxWrite(this.a, this.ha, this.b, this.hb, this.alfa, this.beta, this.d1, this.d2, this.tita, this.surf, this.perim);
+                    }
+                    break;
             }
         }
 
@@ -632,6 +693,16 @@
         }
 
         /// <summary>
+        /// Strict triangle inequality for a diagonal d and the sides a and b it joins: d must lie
+        /// between |a − b| and a + b, otherwise AngleCos would get a cosine outside −1 to 1 or a
+        /// flat angle of 0 or 180. Example (4, 3, 5) is true, (4, 3, 7) is false.
+        /// </summary>
+        public static bool DiagonalFits(float a, float b, float d)
+        {
+            return d > 0 && d < a + b && d > Math.Abs(a - b);
+        }
+
+        /// <summary>
         /// Inverse law of cosines: angle in degrees opposite side a in a triangle with sides a, b,
         /// c, rounded to 2 places. Example (5, 3, 4) gives 90; a cosine outside −1 to 1 yields NaN.
         /// </summary>
@@ -676,6 +747,7 @@
             mBox3 = lang.GetFromStringTable(@"" + keyPrefix + "mBox3");
             mBox4 = lang.GetFromStringTable(@"" + keyPrefix + "mBox4");
             mBox5 = lang.GetFromStringTable(@"" + keyPrefix + "mBox5");
+            mBox6 = lang.GetFromStringTable(@"" + keyPrefix + "mBox6");
         }
 
 
